The correspondence between the renderer's material and bump map kinds and their stored numbers is spelled out twice, once for reading and once for writing, and only comments ask maintainers to keep the two in step. If someone adds a kind to one direction and forgets the other, everything compiles, and the user's material quietly comes back as Generic, or its bump map as None. Each correspondence should be stated once and hold in both directions, so that a half-added kind is impossible. Stored numbers, keys, and the handling of unknown values must stay exactly as they are.

The material type and the bump map kind each pass through two switch expressions. ToKind and ToBumpMapKind turn serialized numbers into renderer enums, and the two ToSerialized overloads do the reverse. That makes four switches for two relations, with every kind listed twice. As the arms stand they agree with each other: each serialized member that has an arm on the reading side has the matching arm on the writing side.

The weakness lies in how that agreement is maintained. The doc comments say it outright: the switches must stay in step, and a kind with an arm in only one of them round-trips to Generic, or to None for bump maps. A comment is the only guard. Because every switch ends in a discard arm, the compiler sees an exhaustive expression and has nothing to say about a missing arm.

The consequence would be unpleasant because it is silent. Suppose a new renderer kind gets an arm in ToSerialized but not in ToKind. CreateAttributes writes its proper number, CreateMaterial reads that number, reaches the discard arm and yields Generic. No exception appears, and the stored data is even correct. With the mistake the other way round, the number written is that of GENERIC, and the user's choice is gone from the stored data itself.

This matters because both directions are in real use: SketchupMaterialParser calls CreateMaterial with the attributes it reads, and SketchupMaterialUpdater writes out what CreateAttributes returns. A material that is read, adjusted and written again passes through both mappings, so a gap in either one would turn into lost data on the next write.

I want each relation stated as a list of pairs, with both lookups derived from that list. MaterialTypes holds six pairs, Grass to SelfIlluminated, and BumpMapKinds holds three: Bump, Normal and Displacement. A small private generic class, EnumPairs, takes the pairs and fills one dictionary per direction. Adding a kind then means adding one line, and no form of that line covers only one direction.

The fallback needs care, since it is not an ordinary pair. Today Generic and GENERIC have no arm of their own and are reached through the discard, as are None and UNDEFINED. I keep that shape: EnumPairs receives the two fallback members separately and returns them whenever a lookup misses. Generic still writes as GENERIC and GENERIC still reads as Generic, and so does everything that has no pair.

Take a stored MaterialType of "99". The parse succeeds, the cast to SerializedMaterialType succeeds without a matching member, and ToKind falls to its discard arm and gives Generic. Under the pairs, the cast is the same, ToRenderer finds no entry for that value and returns the fallback, which is again Generic. A missing or unparsable MaterialType still arrives as GENERIC through the default passed to GetInt, and also ends as Generic.

Now take a material whose Kind is Water and whose BumpMapKind is Normal. The switches write the numbers of WATER and NORMAL, and reading them gives Water and Normal back. With the pairs, ToSerialized returns the same two enum members, the same cast to int and invariant formatting produces the same strings, and ToRenderer returns the same kinds. Data saved earlier therefore reads as before, and data saved afterwards is readable by an older build.

One alternative is to keep the switches and replace the discard arms with a throw, so that a forgotten arm is noticed. That would break the tolerance for unknown numbers, which is worth having: data from a newer version with a kind this one does not know should still open, as Generic. It would also catch the slip only at run time, when such a material is first met.

Another option is to cast directly between the enums and drop the mapping. That would tie the stored numbers to the declaration order of the renderer's enums, so reordering a renderer enum would reinterpret saved materials. The serialized enums probably exist to prevent exactly that, so an explicit mapping should remain; it just should not be written twice. A third option, searching the pair list for each lookup, would work for so few entries, but two dictionaries keep the lookups plain and also reveal duplicates.

Duplicates deserve a word, because here the trade is not entirely one-sided. Repeating a constant arm inside one switch is a compile error today, whereas repeating a member in the pairs is an ArgumentException from Dictionary.Add, surfacing as a type initialization failure the first time the class is used. In return, two renderer kinds written to the same number, which compiles quietly today, also fails there instead of losing one of them. A failure on first use is hard to overlook, and none of the present pairs repeats a member on either side.

The maps are static and filled only in their constructor, so they are built once however many SerializedMaterialCreator instances the container hands out; it registers the class as transient. After construction they are only read, which is safe from several threads. The public surface does not move: the class keeps its parameterless constructor, and CreateMaterial and CreateAttributes keep their signatures.

Several comments become false along the way. The opening comment speaks of paired switch methods and of members with no arm, and the remark in CreateMaterial explains the value 99 through ToKind's default arm. Both have to describe the pairs and their fallback instead. The instructions to keep two switches in step disappear with the switches, and the note on each pair list says what happens to a kind or number that has no pair.

A test should run every paired kind through CreateAttributes and CreateMaterial and expect the same kind back, for materials and for bump maps. It should also pin the literal stored numbers, since a round trip alone would not notice two swapped pairs. Unknown numbers such as "99" should give Generic and None. Whether either renderer enum has further members without a pair still has to be checked; if it does, they keep falling back as they do today, and giving them a stored number is a separate decision.

@@ -2,9 +2,10 @@
  * Maps a material in both directions between the host's stored form and the renderer's record.
  * CreateMaterial always takes name, color, opacity, texture and texture size from the native data.
  * When a string dictionary is given, it overlays the renderer-only properties parsed from that
- * dictionary. CreateAttributes writes the same properties back under the same keys. The paired
- * switch methods translate between renderer enums and serialized enums, so a value written by one
- * side reads back unchanged, except members with no arm, which become Generic or None.
+ * dictionary. CreateAttributes writes the same properties back under the same keys. Renderer enums
+ * and serialized enums are matched by one list of pairs per enum that serves both directions, so a
+ * value written by one side reads back unchanged, except members with no pair, which become Generic
+ * or None.
  */
 using System.Globalization;
 using Eltador.Cad.Materials;
@@ -33,6 +34,31 @@
     private const string EmissiveColorKey = "EmissiveColor";
 
     /// <summary>
+    /// The stored counterpart of each material kind. A kind without a pair is written as GENERIC, and
+    /// GENERIC or any number without a pair is read as Generic.
+    /// </summary>
+    private static readonly EnumPairs<MaterialKind, SerializedMaterialType> MaterialTypes = new(
+        MaterialKind.Generic,
+        SerializedMaterialType.GENERIC,
+        (MaterialKind.Grass, SerializedMaterialType.GRASS),
+        (MaterialKind.Water, SerializedMaterialType.WATER),
+        (MaterialKind.Foliage, SerializedMaterialType.FOLIAGE),
+        (MaterialKind.Clearcoat, SerializedMaterialType.CLEARCOAT),
+        (MaterialKind.Carpet, SerializedMaterialType.CARPET),
+        (MaterialKind.SelfIlluminated, SerializedMaterialType.SELF_ILLUMINATED));
+
+    /// <summary>
+    /// The stored counterpart of each bump map kind. A kind without a pair is written as UNDEFINED, and
+    /// UNDEFINED or any number without a pair is read as None.
+    /// </summary>
+    private static readonly EnumPairs<BumpMapKind, SerializedBumpMapKind> BumpMapKinds = new(
+        BumpMapKind.None,
+        SerializedBumpMapKind.UNDEFINED,
+        (BumpMapKind.Bump, SerializedBumpMapKind.BUMP),
+        (BumpMapKind.Normal, SerializedBumpMapKind.NORMAL),
+        (BumpMapKind.Displacement, SerializedBumpMapKind.DISPLACEMENT));
+
+    /// <summary>
     /// Builds the renderer's material; properties missing from <paramref name="attributes"/> keep the
     /// material's defaults.
     /// </summary>
@@ -57,13 +83,13 @@
         var bumpMapSource = (SerializedTextureSource)GetInt(attributes, BumpMapSourceKey, (int)SerializedTextureSource.SKETCHUP);
         // Each property is parsed on its own, so one bad value resets only that property:
         // Glossiness "0,5" fails the invariant parse and keeps material.Glossiness, while a
-        // MaterialType of 99 casts without error and reaches Generic through ToKind's default arm.
+        // MaterialType of 99 casts without error and reaches Generic as the fallback of MaterialTypes.
         return material with
         {
-            Kind = ToKind((SerializedMaterialType)GetInt(attributes, TypeKey, (int)SerializedMaterialType.GENERIC)),
+            Kind = MaterialTypes.ToRenderer((SerializedMaterialType)GetInt(attributes, TypeKey, (int)SerializedMaterialType.GENERIC)),
             Reflectivity = GetDouble(attributes, ReflectivityKey, material.Reflectivity),
             Glossiness = GetDouble(attributes, GlossinessKey, material.Glossiness),
-            BumpMapKind = ToBumpMapKind((SerializedBumpMapKind)GetInt(attributes, BumpMapKindKey, (int)SerializedBumpMapKind.UNDEFINED)),
+            BumpMapKind = BumpMapKinds.ToRenderer((SerializedBumpMapKind)GetInt(attributes, BumpMapKindKey, (int)SerializedBumpMapKind.UNDEFINED)),
             BumpMapStrength = GetDouble(attributes, BumpMapStrengthKey, material.BumpMapStrength),
             BumpMapPath = bumpMapSource == SerializedTextureSource.TEXTURE_PATH_ABSOLUTE && attributes.TryGetValue(BumpMapPathKey, out var path) ? path : null,
             EmissiveColor = attributes.TryGetValue(EmissiveColorKey, out var color) ? ColorSerializer.ToColor(color).ToDvec3() : material.EmissiveColor
@@ -80,10 +106,10 @@
         // as null because it checks the source, not the path.
         var values = new Dictionary<string, string>
         {
-            [TypeKey] = ((int)ToSerialized(material.Kind)).ToString(CultureInfo.InvariantCulture),
+            [TypeKey] = ((int)MaterialTypes.ToSerialized(material.Kind)).ToString(CultureInfo.InvariantCulture),
             [ReflectivityKey] = material.Reflectivity.ToString("R", CultureInfo.InvariantCulture),
             [GlossinessKey] = material.Glossiness.ToString("R", CultureInfo.InvariantCulture),
-            [BumpMapKindKey] = ((int)ToSerialized(material.BumpMapKind)).ToString(CultureInfo.InvariantCulture),
+            [BumpMapKindKey] = ((int)BumpMapKinds.ToSerialized(material.BumpMapKind)).ToString(CultureInfo.InvariantCulture),
             [BumpMapStrengthKey] = material.BumpMapStrength.ToString("R", CultureInfo.InvariantCulture),
             [BumpMapSourceKey] = ((int)(material.BumpMapPath is null ? SerializedTextureSource.SKETCHUP : SerializedTextureSource.TEXTURE_PATH_ABSOLUTE)).ToString(CultureInfo.InvariantCulture),
             [BumpMapPathKey] = material.BumpMapPath ?? string.Empty,
@@ -109,51 +135,35 @@
     }
 
     /// <summary>
-    /// GENERIC and any number without an arm map to Generic.
+    /// Matches renderer enum members with serialized ones in both directions from a single list of
+    /// pairs; a member without a pair gives the fallback of the other side.
     /// </summary>
-    private static MaterialKind ToKind(SerializedMaterialType type) => type switch
+    private sealed class EnumPairs<TRenderer, TSerialized>
+        where TRenderer : struct, Enum
+        where TSerialized : struct, Enum
     {
-        SerializedMaterialType.GRASS => MaterialKind.Grass,
-        SerializedMaterialType.WATER => MaterialKind.Water,
-        SerializedMaterialType.FOLIAGE => MaterialKind.Foliage,
-        SerializedMaterialType.CLEARCOAT => MaterialKind.Clearcoat,
-        SerializedMaterialType.CARPET => MaterialKind.Carpet,
-        SerializedMaterialType.SELF_ILLUMINATED => MaterialKind.SelfIlluminated,
-        _ => MaterialKind.Generic
-    };
+        private readonly TRenderer _rendererFallback;
+        private readonly TSerialized _serializedFallback;
+        private readonly Dictionary<TRenderer, TSerialized> _toSerialized = new();
+        private readonly Dictionary<TSerialized, TRenderer> _toRenderer = new();
 
-    /// <summary>
-    /// Must stay in step with ToKind: a kind with an arm in only one of the two switches
-    /// round-trips to Generic.
-    /// </summary>
-    private static SerializedMaterialType ToSerialized(MaterialKind kind) => kind switch
-    {
-        MaterialKind.Grass => SerializedMaterialType.GRASS,
-        MaterialKind.Water => SerializedMaterialType.WATER,
-        MaterialKind.Foliage => SerializedMaterialType.FOLIAGE,
-        MaterialKind.Clearcoat => SerializedMaterialType.CLEARCOAT,
-        MaterialKind.Carpet => SerializedMaterialType.CARPET,
-        MaterialKind.SelfIlluminated => SerializedMaterialType.SELF_ILLUMINATED,
-        _ => SerializedMaterialType.GENERIC
-    };
+        public EnumPairs(TRenderer rendererFallback, TSerialized serializedFallback, params (TRenderer, TSerialized)[] pairs)
+        {
+            _rendererFallback = rendererFallback;
+            _serializedFallback = serializedFallback;
+            foreach (var (renderer, serialized) in pairs)
+            {
+                // Add rather than the indexer: a member listed twice on either side could not
+                // round-trip, so it throws instead of replacing the earlier pair.
+                _toSerialized.Add(renderer, serialized);
+                _toRenderer.Add(serialized, renderer);
+            }
+        }
 
-    /// <summary>
-    /// UNDEFINED and any unknown number map to None; keep in step with the ToSerialized overload
-    /// for bump maps, or a kind round-trips to None.
-    /// </summary>
-    private static BumpMapKind ToBumpMapKind(SerializedBumpMapKind kind) => kind switch
-    {
-        SerializedBumpMapKind.BUMP => BumpMapKind.Bump,
-        SerializedBumpMapKind.NORMAL => BumpMapKind.Normal,
-        SerializedBumpMapKind.DISPLACEMENT => BumpMapKind.Displacement,
-        _ => BumpMapKind.None
-    };
+        public TRenderer ToRenderer(TSerialized serialized) =>
+            _toRenderer.TryGetValue(serialized, out var renderer) ? renderer : _rendererFallback;
 
-    private static SerializedBumpMapKind ToSerialized(BumpMapKind kind) => kind switch
-    {
-        BumpMapKind.Bump => SerializedBumpMapKind.BUMP,
-        BumpMapKind.Normal => SerializedBumpMapKind.NORMAL,
-        BumpMapKind.Displacement => SerializedBumpMapKind.DISPLACEMENT,
-        _ => SerializedBumpMapKind.UNDEFINED
-    };
+        public TSerialized ToSerialized(TRenderer renderer) =>
+            _toSerialized.TryGetValue(renderer, out var serialized) ? serialized : _serializedFallback;
+    }
 }
